Text placed near or past the bottom of a page is handled unevenly. Below the client area it moves to the next page, but the box keeps its negative height there, and leftover text continues from the wrong page. Slightly higher, where no line fits, layout just stops and nothing is drawn. Text that runs to the page bottom should start on the next page whenever its own page has no room, including exactly at the bottom edge and in one-page layout, use the real room there, and continue on the page after. Boxes with their own height, XPS-converted pages and FitElement's starting-page rule stay as they are.

LayoutOnPage decides in one stretch where the text goes and how much of it fits. It takes the box, lets CheckBounds settle the height, and then looks for one special case: a negative height on a page that is not converted from XPS. In that case it switches A_1 to whatever jdf returns, puts the top of the box at that page's top margin, and measures. The idea is sound, but it is only half carried through, and a close neighbour of the case is missed altogether.

The first fault is the height. When the box moves, the new RectangleF takes over A_2.Height, which is the negative number that triggered the move. With Y 900 and a client height of 800 that is -100, and -100 goes into layouter.cap together with the new page's client height. That number says how far the old position overshot the old page, and nothing about the room on the new one. How cap treats a negative height still has to be checked, but no reading of it can be the right limit for a page that has its whole depth free.

The second fault is in the loop. LayoutOnPage reports the page it used in state.Page, yet when text is left over and no end handler supplies a page, the loop asks for this.jdf(Target). Target is still the page the pass began with, not the one the text landed on. If jdf gives the page after its argument, as its use here implies, the next pass receives the page that has just been drawn on, and the second part of the text goes over the first.

The third fault is a gap. A Y slightly above the bottom leaves a small positive height, so the negative test does not fire. If no line fits in that strip, layoutResult.Empty is true, emptyResult becomes true for any break type other than FitElement, and state.Finished ends the layout. The caller gets the full text back as the remainder and nothing on paper. So text that starts a few points too low is lost, while text that starts a hundred points lower is moved. A Y exactly on the bottom edge gives height 0 and slips past the test as well.

Two inputs show it, both with height 0 from the caller, a client height of 800, a top margin of 40 and lines 12 high. With Y 900, the present lines measure on the second page in a box at Y 40 with height -100, and any leftover is sent to the second page again. The new lines measure there with height 760, and leftover goes to the third page. With Y 795, the present lines measure in a strip 5 high; assuming cap reports that as empty, the layout ends undrawn. The new lines then take the second page at Y 40 with height 760 and draw there.

I want all of this to be one decision, so I separate finding a place from drawing. PlaceText settles the page and the box and returns them with the measured result; MeasureText does the measuring, and PlaceOnNextPage does the move. LayoutOnPage then takes A_1, A_2, layoutResult and finished from the placement, so what follows in it works with the page and box that were really chosen. A small struct, TextPlacement, carries the four values, in the same manner as LayoutState.

In PlaceOnNextPage I pass a box of height 0 through CheckBounds for the new page, because a non-positive height already means filling to the client bottom. That gives the moved box the same kind of height as any other box that runs to the bottom, with no second formula to keep in step. X, the width and the top margin are treated as they are now.

A cheaper route for the thin strip would be to leave the pass unfinished and let the loop go on, which is what happens with FitElement on the starting page. I decide against it because state.Finished is also true for PdfLayoutType.OnePage, so one-page text in a thin strip would still vanish, whereas one-page text below the page already moves within the pass. Moving inside the pass makes both starts behave alike. One-page layout still stops after the single page it draws on.

The move must not reach too far. A caller who gives a box its own positive height has asked for that size, and if a line is too tall for it, the next page is unlikely to help, so runsToBottom is taken from the height before CheckBounds fills it. XPS-converted pages stay exempt, now for the thin strip too. FitElement on its starting page keeps its existing path, where the whole text is handed to the next pass.

There is also the matter of pages created for nothing, since jdf may well add a page when there is none. I ask for box.Y above 0 before a thin-strip move, because text that starts at the very top already has the full page. I also require that text is left, so an empty string in a thin strip does not push on. PlaceOnNextPage measures once and never calls itself, so each pass moves at most one page.

If the text fits nowhere, for instance because the width is too narrow for any character, the second measurement is empty too and emptyResult ends the layout as before. The caller still gets the full remainder, but the reported page is then the next one, and a blank page may have been taken. I accept that: an empty result does not say whether height or width was the cause, and the out-of-page start already behaves this way.

In the loop, the only thing that has to change is the argument: jdf gets layoutParams.Page. When the text stays on the page it was given, that is the same page as Target, so ordinary layouts go on exactly as they do now. When the text has moved, the next pass follows it. A page chosen by an end handler still takes precedence.

The begin event is a question I leave alone. The move happens after it has been raised, so a handler hears of the starting page and not of the page the text moves to. That is already so for a start below the page, and raising it a second time would let a handler push the box down again and again. It does mean the thin strip now shares this trait. The move also reads the next page's Section for its margins, as it does today, but it will do so more often, so pages from loaded documents deserve a check there.

Tests should pin down a start at 795, at 800 and at 900 on an 800-high page, each expecting the text on the second page from its top margin. A long text starting at 900 should fill the second page and go on to the third, with no overlap. The 795 case should be repeated with OnePage. On the other side, a box with its own height of 5, a FitElement layout and an XPS-converted page should each give the result they give now, and a start at Y 0 with a font taller than the page should end without taking another page.

@@ -1,7 +1,8 @@
 /*
  * Lays out a text widget's string across PDF pages, one page per pass of LayoutPage's loop. An
  * optional begin event may change the bounds or cancel the layout. LayoutOnPage then measures and
- * draws what fits on the page. An optional end event may cancel or pick the next page, and the
+ * draws what fits on the page, or on the page after it when the text runs to the page bottom and
+ * has no room there. An optional end event may cancel or pick the next page, and the
  * leftover text carries over. A cloned string format is shared across passes, so a first-line
  * indent is only reapplied after a real line break.
  */
@@ -58,14 +59,15 @@
 			// adjusted.
 			bounds = this.jdc(A_0);
 			value = layoutParams.Remainder;
-			// An end handler can supply the next page; otherwise jdf picks it.
+			// An end handler can supply the next page. Otherwise jdf picks the one after the page the
+			// text was laid out on, which is not Target when LayoutOnPage had to move on.
 			if (End != null && End.NextPage != null)
 			{
 				Target = End.NextPage;
 			}
 			else
 			{
-				Target = this.jdf(Target);
+				Target = this.jdf(layoutParams.Page);
 			}
 		}
 		return GetLayoutResult(layoutParams);
@@ -90,23 +92,16 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 16));
 		}
+		// From here on A_1 and A_2 are the page and box the text ended up in, which may differ from
+		// the ones passed in.
+		TextPlacement placement = PlaceText(A_0, A_1, A_2, A_3);
+		A_1 = placement.Page;
+		A_2 = placement.Bounds;
+		PdfStringLayoutResult layoutResult = placement.Result;
+		bool finished = placement.Finished;
 		LayoutState state = default(LayoutState);
 		state.Remainder = A_0;
 		state.Page = A_1;
-		A_2 = CheckBounds(A_1, A_2);
-		// A negative height means Y lies below the client area, for example Y 900 with client
-		// height 800 gives -100, so layout moves to the next page at its top margin. XPS-converted
-		// pages are exempt.
-		if (A_2.Height < 0f && !A_1.IsConvertFromXps)
-		{
-			A_1 = this.jdf(A_1);
-			PdfMargins margins = A_1.Section.PageSettings.Margins;
-			state.Page = A_1;
-			A_2 = new RectangleF(A_2.X, margins.Top, A_2.Width, A_2.Height);
-		}
-		PdfStringLayouter layouter = new PdfStringLayouter();
-		PdfStringLayoutResult layoutResult = layouter.cap(A_0, Widget().Font, stringFormat, A_2, A_1.GetClientSize().Height);
-		bool finished = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
 		// With FitElement, leftover text on the starting page means nothing is drawn there, so
 		// Remainder stays the full input for the next page.
 		bool moveToNextPage = A_3.Format.Break == PdfLayoutBreakType.FitElement && A_1 == A_3.Page && !finished;
@@ -123,8 +118,8 @@
 			state.Remainder = layoutResult.Remainder;
 			UpdateFirstLineIndent(lastLine);
 		}
-		// An empty result ends the layout, except on the FitElement starting page, where the next
-		// page gets a try.
+		// PlaceText has already tried the next page where that could help, so an empty result ends
+		// the layout, except on the FitElement starting page, where the next pass gets a try.
 		bool emptyResult = layoutResult.Empty && (A_3.Format.Break != PdfLayoutBreakType.FitElement || A_1 != A_3.Page);
 		// OnePage stops after this page even if text remains.
 		state.Finished = finished || emptyResult || A_3.Format.Layout == PdfLayoutType.OnePage;
@@ -155,6 +150,55 @@
 		var a = new EndTextPageLayoutEventArgs(result);
 		Widget().bgg(a);
 		return a;
+	}
+
+	// Finds the page and box for the text and measures it there. Text that runs to the page bottom
+	// moves to the next page when its own page has no room for it.
+	private TextPlacement PlaceText(string A_0, PdfPageBase A_1, RectangleF A_2, PdfLayoutParams A_3)
+	{
+		// A box with a height of its own stays where it is, since the next page would not make it
+		// any larger. XPS-converted pages are exempt from moving.
+		bool runsToBottom = A_2.Height <= 0f;
+		bool mayMove = runsToBottom && !A_1.IsConvertFromXps;
+		RectangleF box = CheckBounds(A_1, A_2);
+		// No height is left when Y lies on or below the client bottom, for example Y 900 with client
+		// height 800 gives -100.
+		if (mayMove && box.Height <= 0f)
+		{
+			return PlaceOnNextPage(A_0, A_1, box);
+		}
+		TextPlacement placement = MeasureText(A_0, A_1, box);
+		// On the FitElement starting page LayoutOnPage hands the whole text to the next pass itself.
+		bool fitElementStart = A_3.Format.Break == PdfLayoutBreakType.FitElement && A_1 == A_3.Page;
+		// The strip above the client bottom may be too low for a single line. Text that starts at
+		// the very top already has the whole page, so moving it would only waste a page.
+		bool noRoom = placement.Result.Empty && !placement.Finished && box.Y > 0f;
+		if (mayMove && noRoom && !fitElementStart)
+		{
+			return PlaceOnNextPage(A_0, A_1, box);
+		}
+		return placement;
+	}
+
+	private TextPlacement PlaceOnNextPage(string A_0, PdfPageBase A_1, RectangleF A_2)
+	{
+		PdfPageBase next = this.jdf(A_1);
+		PdfMargins margins = next.Section.PageSettings.Margins;
+		// The height left on the old page says nothing about this one, so height 0 lets CheckBounds
+		// fill from the top margin to the client bottom.
+		RectangleF box = CheckBounds(next, new RectangleF(A_2.X, margins.Top, A_2.Width, 0f));
+		return MeasureText(A_0, next, box);
+	}
+
+	private TextPlacement MeasureText(string A_0, PdfPageBase A_1, RectangleF A_2)
+	{
+		PdfStringLayouter layouter = new PdfStringLayouter();
+		TextPlacement placement = default(TextPlacement);
+		placement.Page = A_1;
+		placement.Bounds = A_2;
+		placement.Result = layouter.cap(A_0, Widget().Font, stringFormat, A_2, A_1.GetClientSize().Height);
+		placement.Finished = placement.Result.Remainder == null || placement.Result.Remainder.Length == 0;
+		return placement;
 	}
 
 	private RectangleF CheckBounds(PdfPageBase A_0, RectangleF A_1)
@@ -215,6 +259,15 @@
 
 	private PdfStringFormat stringFormat;
 
+	// Where the text goes and what was measured there, before anything is drawn.
+	private struct TextPlacement
+	{
+		public PdfPageBase Page;
+		public RectangleF Bounds;
+		public PdfStringLayoutResult Result;
+		public bool Finished;
+	}
+
 	private struct LayoutState
 	{
 		public bool Finished;
